The calendar subject column shows an untidy list when a user is in several items at once and one of them has no real subject. An empty subject between two others gives "A, , B", one at the end leaves a trailing comma, and a subject made only of spaces still takes up a slot. Spaces around a subject also end up beside the comma. The cell should list only subjects that contain text, without surrounding whitespace and with exactly one ", " between neighbours, so that it reads cleanly at a glance.

The fault is in how ToString decides on separators. For each item it checks whether the builder already holds something, appends ", " if so, and then appends item.Subject whatever that is. The check only looks backwards: it knows that something came before, but not whether the subject about to follow contributes anything. The separator is therefore committed before the code has looked at the text it is meant to introduce.

Take three current items with the subjects "Standup", "" and "Review". Under the present lines the builder goes from "Standup" to "Standup, " and then to "Standup, , Review", so the reader sees a gap that looks like a lost entry. With the empty one last, the cell ends in "Review, ". A null subject does the same, because appending a null string adds nothing after the comma. With the new lines the first case gives "Standup, Review" and the second gives the same.

The position of the blank subject matters today, which is part of what makes this look odd. If the empty one comes first, the builder is still at length zero when the next subject arrives, so no separator is written and the result happens to be right. A first subject of three spaces is different: the length is then three, and "Review" after it gives three spaces, a comma and "Review". Whitespace inside the list has a milder form of the same problem, since "Standup " followed by "Review" becomes "Standup , Review". I want one rule that covers all of these: trim the subject, and let it into the list only if something is left.

I put that rule in a small private method, AppendSubject, which receives the subject, returns early when it is null or trims to nothing, and only then writes the separator and the trimmed text. Keeping the decision and both appends together means a comma can no longer be written without text behind it. The existing length check then becomes fully reliable, because the builder is non-empty exactly when a visible subject has been added.

The obvious alternative is to filter in ItemsNow, so that items without a usable subject are never yielded. I prefer not to, because that method answers which items the user is in at the moment, and an item without a subject is still one of those. Whether its text can be shown is a matter for the join. Filtering there would also leave the padding around the comma unsolved. Stripping stray commas from the finished string would be worse, since a subject may legitimately contain commas of its own.

I keep the trimming to the ends of each subject. Spaces or commas inside a subject are the author's text and pass through unchanged, and the order of the subjects is still the order in which the items arrive. I also use Trim with a length test rather than string.IsNullOrWhiteSpace: the trimmed value is needed anyway, and the explicit null check avoids depending on a newer framework version. Subject is probably a plain string property, which the parameter type assumes; that is worth confirming when building.

The shared builder still has to be cleared before every join, and its emptiness now tells AppendSubject that no subject has been written yet, so the comment there should say so. The description at the top of the file also needs a small correction, because it says that ToString joins the subjects without mentioning that blank ones are left out. The component that constructs the painter from a calendarItemPainter is unaffected, as the constructor and the class's public surface need no change.

A test should pin down the joined text for a blank subject at the start, in the middle and at the end, using null, an empty string and spaces alike. It should also check that padded neighbours come out as "Standup, Review", and that a subject such as "Lunch, late" keeps its own comma. When every subject is blank the result should be an empty string; today a lone subject of spaces comes through as those spaces. Two ordinary subjects without padding should give the same text as before.

@@ -2,8 +2,8 @@
  * Fills a grid cell with the subjects of the calendar items a user is in right now, joined with
  * commas. Paint gets the items from ItemsNow, which yields nothing unless today lies in the item
  * painter's periods. Otherwise it yields each item that has an active category, lies in those
- * periods and spans the current moment. ToString joins the subjects in one builder that every call
- * reuses.
+ * periods and spans the current moment. ToString trims the subjects, leaves out those that are
+ * blank and joins the rest in one builder that every call reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,41 @@
 
         private string ToString(IEnumerable<CalendarItem> items)
         {
-            // The builder is a shared field, so it is cleared before each join.
+            // The builder is a shared field, so it is cleared before each join. AppendSubject
+            // also relies on this: an empty builder means that no subject was written yet.
             sb.Length = 0;
 
             foreach (CalendarItem item in items)
             {
-                // A separator goes before every subject except the first, giving "A, B".
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(item.Subject);
+                AppendSubject(item.Subject);
             }
 
             return sb.ToString();
+        }
+
+        private void AppendSubject(string subject)
+        {
+            if (subject == null)
+            {
+                return;
+            }
+
+            // Outer whitespace would end up next to the separator, as in "A , B".
+            string text = subject.Trim();
+
+            // A blank subject must not leave a separator behind, as in "A, , B".
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // A separator goes before every written subject except the first, giving "A, B".
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(text);
         }
 
         private IEnumerable<CalendarItem> ItemsNow(CalendarUser user, IGridPaintEventArgs e)
